When SetMasterData fails while saving, the old master data and clip status cache come back, but the maximum number of clip status log entries stays at the value computed for the rejected data. A failed call should leave that limit as it was.

SetMasterData sets _maximumClipStatusLogEntries to _clipStatusCache.Count * 200 right after the cache receives the new addresses and before any of the new master data is saved. If a later save throws, the scope rolls the database back and the catch block puts the cache snapshot back, but nothing there touches the limit. It then describes a set of addresses that was never accepted, and the service probably keeps more log rows than intended until a later load succeeds.

Take a cache of 50 addresses with a limit of 10,000, and incoming data that brings 30 new ones. The present lines raise the limit to 16,000 before the first insert. If an insert then fails, the cache returns to 50 addresses while the limit remains 16,000. With the calculation placed after the commit, the failing insert jumps straight to the catch block and the limit is still 10,000. If the same load succeeds, both versions end at 16,000.

I could snapshot the limit as well and restore it next to the cache, but that is a second value to keep in step by hand. Nothing in the inserts reads the limit, so it is simpler not to change it until the outcome is known. Calling Complete is not enough for that: the commit itself happens when the scope is disposed, and it can still fail. I therefore dispose the scope explicitly before computing the limit. The using declaration disposes it again on the way out, which is harmless for a TransactionScope.

The empty-cache condition stays, so a load that leaves no cached addresses still keeps the previous limit. The only difference on a successful call is timing: the new limit applies once the data is committed, not while it is being saved. The cache is still updated before the save, so its restore in the catch block remains necessary. A test should make a save fail with extra addresses in the input and check that the limit is unchanged, then repeat the load successfully and check for 200 entries per cached address.

@@ -320,6 +320,52 @@
                     }
                 }
 
+                // Save masterdata to database
+                using (CliptestContext context = new CliptestContext(_options))
+                {
+                    // Sets are saved one at a time so that rows referenced by Id are written
+                    // first: KSK types and boards before clips, boards before view configurations,
+                    // clips before status logs, and clip groups before their mappings.
+                    context.Ksktypes.AddRange(addedkskTypeList);
+                    context.SaveChanges();
+
+                    context.ClipStatuses.AddRange(clipStatusList);
+                    context.SaveChanges();
+
+                    context.Boards.AddRange(boardList);
+                    context.SaveChanges();
+
+                    context.Clips.AddRange(clipList);
+                    context.SaveChanges();
+
+                    context.Variants.AddRange(variantList);
+                    context.SaveChanges();
+
+                    context.ClipsToTests.AddRange(clipToTestList);
+                    context.SaveChanges();
+
+                    context.ViewConfigurations.AddRange(viewConfigurationList);
+                    context.SaveChanges();
+
+                    // The backed-up status logs are inserted again only after their clips exist.
+                    context.ClipStatusLogs.AddRange(clipStatusLogList);
+                    context.SaveChanges();
+
+                    context.Modules.AddRange(moduleList);
+                    context.SaveChanges();
+
+                    context.ClipGroups.AddRange(clipGroups);
+                    context.SaveChanges();
+
+                    context.ClipGroupMappings.AddRange(clipGroupMappings);
+                    context.SaveChanges();
+                }
+
+                // Without Complete, disposing the scope rolls back the delete and all the inserts.
+                // Disposing it here commits, so a failing commit throws before the limit changes.
+                transaction.Complete();
+                transaction.Dispose();
+
                 // Set maximum ClipStatusLog entries to 200 entries for each clip
                 if (_clipStatusCache.Any())
                 {
@@ -329,57 +375,13 @@
                     _maximumClipStatusLogEntries = _clipStatusCache.Count * 200;
                 }
 
-
-                // Save masterdata to database
-                using (CliptestContext context = new CliptestContext(_options))
-                {
-                    // Sets are saved one at a time so that rows referenced by Id are written
-                    // first: KSK types and boards before clips, boards before view configurations,
-                    // clips before status logs, and clip groups before their mappings.
-                    context.Ksktypes.AddRange(addedkskTypeList);
-                    context.SaveChanges();
-
-                    context.ClipStatuses.AddRange(clipStatusList);
-                    context.SaveChanges();
-
-                    context.Boards.AddRange(boardList);
-                    context.SaveChanges();
-
-                    context.Clips.AddRange(clipList);
-                    context.SaveChanges();
-
-                    context.Variants.AddRange(variantList);
-                    context.SaveChanges();
-
-                    context.ClipsToTests.AddRange(clipToTestList);
-                    context.SaveChanges();
-
-                    context.ViewConfigurations.AddRange(viewConfigurationList);
-                    context.SaveChanges();
-
-                    // The backed-up status logs are inserted again only after their clips exist.
-                    context.ClipStatusLogs.AddRange(clipStatusLogList);
-                    context.SaveChanges();
-
-                    context.Modules.AddRange(moduleList);
-                    context.SaveChanges();
-
-                    context.ClipGroups.AddRange(clipGroups);
-                    context.SaveChanges();
-
-                    context.ClipGroupMappings.AddRange(clipGroupMappings);
-                    context.SaveChanges();
-                }
-
-                // Without Complete, disposing the scope at the end of the try block rolls back the
-                // delete and all the inserts.
-                transaction.Complete();
                 return new ReturnContainer(ResultCode.Success);
             }
             catch (Exception err)
             {
                 // If the snapshot was taken, the cache goes back to its state before this call;
-                // otherwise it is left as it is.
+                // otherwise it is left as it is. The log entry limit needs no restoring, because
+                // it only changes after the commit.
                 _clipStatusCache = clipStatusCache ?? _clipStatusCache;
                 Logger.Log(LogLevels.Error, err);
                 return new ReturnContainer(ResultCode.SystemException, err.Message);
